The figure's body renderer recomputes its skinning and bounds every frame, even when the figure is off screen. When several figures are spawned, or one sits behind the camera, that per-frame CPU cost is wasted on something nobody sees. We want the renderer to use fixed culling bounds worked out once when the figure is built. They should sit around the rest pose and have enough slack that swinging limbs are not clipped. This lets the engine skip skinning while the figure is culled. Nothing else about the built hierarchy, its materials or the out parameters should change.

Right now the body's SkinnedMeshRenderer has updateWhenOffscreen set to true, and the comment above it says this on purpose. Skinning and bounds keep updating while the renderer is off screen. So every frame, for every built figure, the engine skins the whole mesh and takes a fresh axis-aligned box from the skinned vertices, visible or not. The mesh is a full character body with two submeshes, so this is the most expensive recurring thing this builder sets up. Everything else in Build runs once.

The flag was probably turned on for safety. With it off, the renderer culls against localBounds. That box is expressed in the space of rootBone, which is set to bones[0] just above. If nobody sets a box, or the default one does not cover the animated limbs, the figure can pop out of view while an arm is still on screen. The fix is to keep the cheap mode and supply a box that is correct by construction.

My plan is to turn updateWhenOffscreen off and compute localBounds once in the builder. I take the eight corners of the mesh's own bounds, which are in mesh space, meaning the body transform's space. I move them to world space with body.transform.TransformPoint and then into the root bone's local space with bones[0].InverseTransformPoint. I encapsulate all eight. At that moment the bones are at their rest positions and rotations, because the loop that creates them assigns RestPos and RestRot. The box therefore describes the rest pose exactly. Going through world space handles any offset, rotation or scale between Model, Body and the root bone without my having to assume Body sits at the identity. The scale applied to Model is undone when I go back into the bone's frame, so the box comes out in the unscaled units the renderer expects.

A rest-pose box is not enough once FatherAnimator moves the bones. The whole box follows the root bone, but limbs that swing relative to it can leave the box. I pad the box by a fixed fraction of its own diagonal and keep that fraction in a private constant. That makes the slack proportional to the figure, not a world-unit number that would break at other scales. A quarter of the diagonal is generous for a humanoid. The cost is only some extra draws at the very edge of the view, which is far cheaper than skinning every frame.

One alternative is to keep updateWhenOffscreen on and fight the cost elsewhere, but nothing else in this file touches the per-frame path. Another is to expose the padding as an extra optional parameter on Build. Both callers pass three arguments plus the two out parameters, the plugin with Scale.Value and the tests with 0.42f, and a trailing optional parameter would keep them compiling. Still, nobody asks to tune it yet, and a constant keeps the public shape unchanged. Yet another option is to read the bind poses and skin the vertices myself for a tight box. That is far more code for little gain once padding is needed anyway.

For a worked example, suppose the mesh bounds are centred at (0, 1, 0) with extents (0.5, 1, 0.3). Suppose also that Body has no offset under Model, the root bone rests at local (0, 1, 0) with no rotation, and the scale is 0.42. Today the renderer ignores any preset box and rebuilds one from the skinned vertices every frame, on screen or off. With the new lines, each corner goes through the 0.42 scale into world space and back through the root bone, whose own world scale is also 0.42. The result is the corner minus (0, 1, 0). The box is centred at the origin with size (1, 2, 0.6). Its diagonal is the square root of 5.36, about 2.315. A quarter of that, about 0.579, is added to each dimension, giving size about (1.579, 2.579, 1.179). That box is then used every frame with no vertex work.

There are a few edge cases. If d.Mesh is null, the renderer has nothing to draw and mesh.bounds would fail, so I only compute the box when a mesh is present. An empty bone list already fails at rootBone = bones[0] before my code runs, so I add nothing for it. A degenerate mesh whose bounds are a single point gives a zero diagonal and no padding. That is harmless, since there is nothing to cull wrongly. I assign localBounds after sharedMesh, so assigning the mesh cannot overwrite it.

Two things also need updating. The comment above the flag currently says skinning keeps running off screen, which becomes false, so it has to describe the fixed box instead. The file header lists what Build assembles, and it should mention that culling bounds are settled at build time. Attachment points, materials, the animator and the out parameters are not touched. Callers get the same objects back. The only behaviour they could notice is that a figure wholly outside the view no longer has its mesh skinned, and its renderer's bounds are the padded rest-pose box.

A test should build from known data, as the in-process tests already do with 0.42f and a null shader. It should then assert that updateWhenOffscreen is false. It should take the rest-pose mesh corners into the root bone's space and check that localBounds contains every one of them, with room to spare on each axis. A second case could rotate a limb bone sharply and check that its child vertices, transformed the same way, still fall inside the padded box.

The helper sits next to MakeMat as a private static method, so nothing outside the class can depend on it. It only calls Bounds, Mesh, Transform and Vector3 members from UnityEngine, which the file already imports.

@@ -2,7 +2,8 @@
  * Assembles the figure's GameObject hierarchy from loaded data. It builds a root with a scaled
  * Model child, a bone tree rebuilt from parent indices, a skinned body with two materials, an
  * animator on Model, and named attachment points under chosen bones. The animator and attachment
- * transforms come back through out parameters for the caller to wire up.
+ * transforms come back through out parameters for the caller to wire up. The body's culling
+ * bounds are fixed once at build time around the rest pose rather than recomputed every frame.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public static class FatherBuilder
     {
+        // Fraction of the rest-pose bounds diagonal added as slack, so limbs swinging away from
+        // the rest pose stay inside the culling box.
+        private const float BoundsPadding = 0.25f;
+
         public static GameObject Build(FatherData d, float scale, Shader shader, out FatherAnimator anim, out Transform[] attach)
         {
             var root = new GameObject("The Father");
@@ -36,8 +41,14 @@
             // into.
             smr.bones = bones;
             smr.rootBone = bones[0];
-            // Skinning and bounds keep updating even while the renderer is off screen.
-            smr.updateWhenOffscreen = true;
+            // Bounds are computed once from the rest pose and padded instead of being rebuilt from
+            // the skinned vertices every frame, so skinning is skipped while the figure is culled.
+            // localBounds is expressed in the root bone's space.
+            smr.updateWhenOffscreen = false;
+            if (d.Mesh != null)
+            {
+                smr.localBounds = ComputeRootBounds(d.Mesh, body.transform, bones[0]);
+            }
             if (shader != null)
             {
                 // Material order follows submesh order: flesh for submesh 0, mask for submesh 1.
@@ -63,6 +74,28 @@
                 attach[i].localPosition = a.Value.Value;
             }
             return root;
+        }
+
+        private static Bounds ComputeRootBounds(Mesh mesh, Transform meshSpace, Transform rootBone)
+        {
+            // The mesh bounds are in the renderer's space. Each corner goes through world space
+            // into the root bone's local space, which also undoes any scale on the way. The bones
+            // are still at their rest pose here.
+            var src = mesh.bounds;
+            var min = src.min;
+            var max = src.max;
+            var result = new Bounds(rootBone.InverseTransformPoint(meshSpace.TransformPoint(min)), Vector3.zero);
+            for (int i = 1; i < 8; i++)
+            {
+                var corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                result.Encapsulate(rootBone.InverseTransformPoint(meshSpace.TransformPoint(corner)));
+            }
+            // The padding scales with the figure, so it holds at any build scale.
+            result.Expand(result.size.magnitude * BoundsPadding);
+            return result;
         }
 
         private static Material MakeMat(Shader shader, Texture2D tex, float smooth, string name)
